The installer registers or removes the add-in for only one Revit year per run, so covering several installed versions takes one run per year. It should accept several years in a single argument, such as "2013,2014", and handle each matching product in one pass.

Today the second argument is compared as a whole against the literals "2011" through "2014" inside productMatchesVersion. Each check pairs one literal with one RevitVersion value, and anything else returns false. A setup script that wants the command in both Revit 2013 and Revit 2014 has to call the program twice. A value like "2013,2014" matches nothing, so install saves no manifest and uninstall deletes nothing, and neither says so.

Both branches of Main already loop over every installed product and ask productMatchesVersion whether to act on it. The natural place for the change is that predicate, not Main. If the predicate splits the argument on commas, trims each piece and tests it against the same four year checks, both install and uninstall gain list support without touching either loop. A product then matches when any listed year names its version. Install keeps building a single manifest and saves it under the year-specific name that addinFilename already gives each matching product. Splitting the argument in Main and running the loops once per year would duplicate the loop bodies, and on install it would build the manifest again for each year.

A single year behaves as before, because splitting "2014" yields just "2014". The one visible difference for a single value is that surrounding spaces are now trimmed, so a quoted "2014 " matches where it used to match nothing. Empty pieces from "2013,,2014" and unsupported years such as "2015" simply match nothing, as an unknown year does now. The doc comment on Main should describe the list form. The Main comment saying a year outside 2011 to 2014 matches no product stays accurate.

For an installed 2014 product, "2013,2014" gives false under the current lines and true under the new ones, so ATLExport2014.addin is written or deleted. "2012" against that product stays false either way. A test should check that a product is matched by a single year, by a list containing its year, and by a list with spaces after the commas. It should also check that a list without its year does not match.

@@ -34,7 +34,8 @@
         /// args[0]=="-U" for uninstall,
         /// other for install, later this case 
         /// args[0]=[folder path to store the dll]
-        /// args[1]=[RevitYear]
+        /// args[1]=[RevitYear], or several years separated by commas,
+        /// such as "2013,2014"
         /// </summary>
         static void Main( string[] args )
         {
@@ -149,16 +150,22 @@
           RevitProduct product,
           String version )
         {
-            // Each check pairs a literal year with its RevitVersion value, and any other string,
-            // such as "2015", returns false.
-            if ( version.CompareTo( "2011" ) == 0 && product.Version == RevitVersion.Revit2011 )
-                return true;
-            if ( version.CompareTo( "2012" ) == 0 && product.Version == RevitVersion.Revit2012 )
-                return true;
-            if ( version.CompareTo( "2013" ) == 0 && product.Version == RevitVersion.Revit2013 )
-                return true;
-            if ( version.CompareTo( "2014" ) == 0 && product.Version == RevitVersion.Revit2014 )
-                return true;
+            // The version may list several years separated by commas, such as "2013,2014", and
+            // the product matches when any one of them names its year.
+            foreach ( String part in version.Split( ',' ) )
+            {
+                String year = part.Trim( );
+                // Each check pairs a literal year with its RevitVersion value, and any other
+                // string, such as "2015", matches nothing.
+                if ( year.CompareTo( "2011" ) == 0 && product.Version == RevitVersion.Revit2011 )
+                    return true;
+                if ( year.CompareTo( "2012" ) == 0 && product.Version == RevitVersion.Revit2012 )
+                    return true;
+                if ( year.CompareTo( "2013" ) == 0 && product.Version == RevitVersion.Revit2013 )
+                    return true;
+                if ( year.CompareTo( "2014" ) == 0 && product.Version == RevitVersion.Revit2014 )
+                    return true;
+            }
             return false;
         }
 
